The post-effect quad is handed a render texture that nothing ever draws into, so it covers the view without showing the scene. That texture is also fixed at 1334 by 750, and the quad keeps the shape it was built with when the window changes.

While the effect is on, the quad should show the source camera's live picture at screen size, with the project's anti-aliasing level, and keep filling the view. Hiding the effect, or disabling or destroying the component, should return the source camera to its earlier target and stop the extra camera. Building again should leave only one extra camera.

The class builds a second camera and a quad in front of it, and the header says the quad's material is given a render texture. At the end of createMesh that texture is allocated as 1334 by 750 and stored in renderTexture. The only targetTexture assignment there goes to the clone and sets it to null, so that the clone draws to the screen. Nothing points the source camera at the texture. The field is private, so no other class can fill it either, and the quad is left sampling an image that never receives a frame.

The missing half is therefore the link from mCam to renderTexture. I want mCam.targetTexture to be our texture for as long as the effect is on, and to go back to whatever it was when the effect goes off. Since this borrows somebody else's camera, I treat it as a pair of operations, attachSource and detachSource. The borrowed camera is remembered in boundCam and its earlier target in sourceTarget.

One alternative is to copy the frame from a render callback. Such callbacks arrive on the camera's own object, though, and the game mode code adds this component to a separate prefab and only assigns mCam. Setting the target works from any object and costs no extra copy. The bloom fields are another loose end, but using them depends on what the bloom shader expects, and there is no point in blooming a picture that never arrives.

Once mCam draws to a texture, the texture's size matters beyond sharpness. A camera's pixel size and default aspect come from its target, so a 1334 by 750 target on a 1920 by 1080 screen would make world-to-screen results land in the wrong range for anyone using that camera. Allocating at Screen.width by Screen.height keeps those numbers as they are when the camera draws to the screen. I also take the sample count from QualitySettings.antiAliasing, raised to at least 1, because a plain render texture would otherwise lose the edge smoothing that the screen has.

The quad has a matching problem. Its half extents are computed once from cam.aspect. Take a field of view of 60 and a near plane of 0.3: the height is about 0.358, and at 1920 by 1080 the width is about 0.636. If the window becomes 1440 by 1080, the clone sees a width of only about 0.477, but the quad stays at 0.636, so a quarter of the picture falls off the sides. In the other direction, a quad built at 4:3 leaves a quarter of a 16:9 view uncovered.

With the new lines, the same change from 1920 by 1080 to 1440 by 1080 is picked up in the next Update. fitTexture sees a different width, allocates 1440 by 1080 and moves the source camera over to it. fitQuad sees the clone's aspect go from about 1.778 to 1.333 and rewrites the four vertices to a width of about 0.477. On frames where nothing has changed, both methods return after a comparison.

To share the vertex arithmetic between the first build and a refit, I move it into quadVertices, which takes the camera that looks at the quad. It reads the clone's field of view and near plane where the present code reads mCam's. At build time these are equal, because the clone has just been copied. Later the clone's own values are the right ones: if the source zooms, the clone does not, and the quad has to fill the clone's view. The bounds need recalculating after a vertex change so that culling uses the new width.

The clone's target is now cleared before its aspect is read. If the source already draws into some texture of its own, the clone inherits that target, and the present code measures the aspect while it is still set. Clearing it first means that the quad is shaped for the screen it will actually appear on.

Order between the two cameras becomes significant as well. The clone copies the source's depth, and for a tie I would be relying on unspecified ordering, possibly showing the previous frame. I set the clone's depth slightly above the source's, by 0.01. A whole step could tie with an interface camera stacked one above the source, and a hundredth leaves such a camera on top.

Turning the effect off needs more than hiding the quad. With only SetActive(false), the source would keep drawing into a texture that nobody shows, and the clone would still clear the screen. So enabelEffect now attaches or detaches after toggling the quad, and detaching also switches the clone off. The same applies to the component being disabled, which is why OnEnable gets a body and OnDisable appears. OnEnable also fires when the component is first added, before any quad exists, so attachSource returns early in that case. OnDestroy then frees the texture.

Several paths can reach attachSource twice, for example enabelEffect(true) on an effect that is already on. If it simply stored mCam.targetTexture again, it would record our own texture as the earlier target and could never give the screen back. Detaching first makes it safe to repeat. Detaching restores the target only if it is still our texture, so code that has redirected the camera in the meantime is not overruled. mCam is also a public field that callers assign, so followScreen compares it with boundCam and rebinds when it changes.

A repeated createMesh currently destroys the old quad but leaves the old clone alive and enabled. Until now that is mostly waste, but with a live picture a stale clone could paint over the new one. I detach and destroy the previous clone before the new one is instantiated, and the quad goes with it as its child. Doing this first also means the copy never starts out with our texture as its target. When mCam is null the method still returns null before any of this happens. When the texture is resized, the camera is moved to the new one before the old is released, since a texture should not be released while it is a camera's target.

Some things still have to be checked in the project. Unity's built-in mouse messages to colliders may skip a camera that draws into a texture, so any battle input that relies on them through this camera needs a look; explicit ray casts should be fine with a texture of screen size. I am also assuming that the source camera probably uses the full viewport and clears its own background. A partial viewport would be applied once in the texture and again by the clone.

A test should pin down the borrowing rather than the pixels. After createMesh, the source camera's targetTexture is non-null and measures Screen.width by Screen.height. After enabelEffect(false) it is back to its earlier value, both for null and for a texture set beforehand, and enabelEffect(true) called twice followed by false still restores it. A second createMesh should leave exactly one camera named postCam under the component. In play mode, disabling the component should restore the target too.

@@ -1,10 +1,12 @@
 /*
  * Clones the main camera and puts a textured quad in front of it on layer 10, which only that
  * clone renders. Start calls manualstart, which loads two shaders from Resources and then calls
- * createMesh to build the clone, the quad and their materials. Each frame, Update passes the
- * source camera's position, the inverse view-projection matrix, a render texture and a saturation
- * value to the quad's material. This happens only once that material exists. enabelEffect shows or
- * hides the quad.
+ * createMesh to build the clone, the quad and their materials. While the effect is on, the source
+ * camera draws into a render texture of the screen's size and the quad shows that texture. Each
+ * frame, Update fits the texture and the quad to the screen and passes the source camera's
+ * position, the inverse view-projection matrix, the render texture and a saturation value to the
+ * quad's material. This happens only once that material exists. enabelEffect turns the effect on
+ * or off; while it is off, the source camera draws where it did before.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,15 @@
 
     private RenderTexture renderTexture;
     private RenderTexture renderTexture1;
+
+    // Puts the clone right after the source camera, yet below a camera stacked one step above it.
+    private const Single postDepthStep = 0.01f;
+    private Camera postCam;
+    private Mesh quadMesh;
+    private Single fittedAspect;
+    // The camera that now draws into renderTexture, and the target it had before.
+    private Camera boundCam;
+    private RenderTexture sourceTarget;
 	 
     public float bloomfactor;
     public float bloomthred = 1f;
@@ -41,6 +52,13 @@
         if (mCam==null)
         {
             return null;
+        }
+        // A repeated call gives the source camera its target back and destroys the earlier clone
+        // together with its quad, so the new clone starts from a clean copy.
+        detachSource();
+        if (this.postCam != null)
+        {
+            UnityEngine.Object.DestroyImmediate(this.postCam.gameObject);
         }
         GameObject gameObject = new GameObject("Quad_Auto");
         Camera cam = GameObject.Instantiate<Camera>(mCam);
@@ -54,19 +72,10 @@
         gameObject.layer = 10;
         gameObject.transform.position = Vector3.zero;
         gameObject.transform.rotation = Quaternion.identity;
-        // Converts the field of view from degrees to radians. height is the full view height at
-        // distance near plane plus meshoffset. For example, with fov 60 and near 0.3,
-        // tan(30°)·0.31·2 ≈ 0.358, so the quad spans 0.358 by 0.358·aspect.
-        Single fov = 0.01745329f * mCam.fieldOfView;
-        Single height = Mathf.Tan(fov / 2f) * (mCam.nearClipPlane + meshoffset)*2;
-        Vector2 half = new Vector2(height * cam.aspect, height) *0.5f;
-        Vector3[] vertices = new Vector3[]
-		{
-			new Vector3(-half.x, -half.y, 0f),
-			new Vector3(-half.x, half.y, 0f),
-			new Vector3(half.x, half.y, 0f),
-			new Vector3(half.x, -half.y, 0f)
-		};
+        // The clone draws to the screen, so its aspect is read only after the target is cleared.
+        cam.targetTexture = null;
+        fittedAspect = cam.aspect;
+        Vector3[] vertices = quadVertices(cam);
         Vector2[] uv = new Vector2[]{
 					new Vector2(0f, 0f),
 					new Vector2(0f, 1f),
@@ -124,18 +133,125 @@
         gameObject.transform.position = cam.transform.position + cam.transform.forward * (mCam.nearClipPlane + meshoffset);
         gameObject.transform.LookAt(cam.transform.position + cam.transform.forward * 2, cam.transform.up);
         cam.transform.parent = this.transform;
-        // A repeated call destroys the quad from the previous call before keeping the new one.
-        if (this.quad != null)
-        {
-            UnityEngine.Object.DestroyImmediate(this.quad);
-        }
         this.quad = gameObject;
-        renderTexture = new RenderTexture(1334, 750, 24);
-        cam.targetTexture = null;
+        this.quadMesh = mesh;
+        this.postCam = cam;
+        attachSource();
         return gameObject;
     }
+
+    Vector3[] quadVertices(Camera cam)
+    {
+        // Converts the field of view from degrees to radians. height is the full view height at
+        // distance near plane plus meshoffset. For example, with fov 60 and near 0.3,
+        // tan(30°)·0.31·2 ≈ 0.358, so the quad spans 0.358 by 0.358·aspect.
+        Single fov = 0.01745329f * cam.fieldOfView;
+        Single height = Mathf.Tan(fov / 2f) * (cam.nearClipPlane + meshoffset)*2;
+        Vector2 half = new Vector2(height * cam.aspect, height) *0.5f;
+        return new Vector3[]
+		{
+			new Vector3(-half.x, -half.y, 0f),
+			new Vector3(-half.x, half.y, 0f),
+			new Vector3(half.x, half.y, 0f),
+			new Vector3(half.x, -half.y, 0f)
+		};
+    }
+
     void OnEnable()
     {
+        attachSource();
+    }
+
+    void OnDisable()
+    {
+        detachSource();
+    }
+
+    void OnDestroy()
+    {
+        freeTexture(renderTexture);
+        renderTexture = null;
+    }
+
+    /// <summary>
+    /// Makes the source camera draw into renderTexture and lets the clone show it. Detaching first
+    /// keeps sourceTarget right when the effect is already on.
+    /// </summary>
+    void attachSource()
+    {
+        detachSource();
+        if (mCam == null || this.quad == null || !this.quad.activeSelf)
+        {
+            return;
+        }
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        fitTexture();
+        fitQuad();
+        boundCam = mCam;
+        sourceTarget = mCam.targetTexture;
+        mCam.targetTexture = renderTexture;
+        mMat.SetTexture("_MainTex", renderTexture);
+        postCam.depth = mCam.depth + postDepthStep;
+        postCam.enabled = true;
+    }
+
+    /// <summary>
+    /// Gives the source camera its earlier target back, unless other code has changed it since.
+    /// </summary>
+    void detachSource()
+    {
+        if (boundCam != null && boundCam.targetTexture == renderTexture)
+        {
+            boundCam.targetTexture = sourceTarget;
+        }
+        boundCam = null;
+        sourceTarget = null;
+        if (this.postCam != null)
+        {
+            this.postCam.enabled = false;
+        }
+    }
+
+    void fitTexture()
+    {
+        Int32 width = Mathf.Max(1, Screen.width);
+        Int32 height = Mathf.Max(1, Screen.height);
+        if (renderTexture != null && renderTexture.width == width && renderTexture.height == height)
+        {
+            return;
+        }
+        RenderTexture old = renderTexture;
+        renderTexture = new RenderTexture(width, height, 24);
+        renderTexture.antiAliasing = Mathf.Max(1, QualitySettings.antiAliasing);
+        // The camera has to leave the old texture before that is released.
+        if (boundCam != null && boundCam.targetTexture == old)
+        {
+            boundCam.targetTexture = renderTexture;
+        }
+        freeTexture(old);
+    }
+
+    void fitQuad()
+    {
+        if (postCam.aspect == fittedAspect)
+        {
+            return;
+        }
+        fittedAspect = postCam.aspect;
+        quadMesh.vertices = quadVertices(postCam);
+        quadMesh.RecalculateBounds();
+    }
+
+    void freeTexture(RenderTexture texture)
+    {
+        if (texture != null)
+        {
+            texture.Release();
+            UnityEngine.Object.DestroyImmediate(texture);
+        }
     }
 
     /// <summary>
@@ -160,17 +276,39 @@
 
     void Update()
     {
+        followScreen();
         updatashader();
     }
 
     /// <summary>
-    /// Does nothing until createMesh has made a quad.
+    /// Keeps the texture and the quad in step with the screen while the quad is shown, and moves
+    /// over to another source camera when mCam has been reassigned.
+    /// </summary>
+    void followScreen()
+    {
+        if (this.quad == null || !this.quad.activeSelf)
+        {
+            return;
+        }
+        if (mCam != boundCam)
+        {
+            attachSource();
+        }
+        fitTexture();
+        fitQuad();
+    }
+
+    /// <summary>
+    /// Does nothing until createMesh has made a quad. Turning the effect off also stops the clone
+    /// and gives the source camera its earlier target back.
     /// </summary>
     public void enabelEffect(Boolean enabel)
     {
         if (this.quad != null)
         {
             this.quad.SetActive(enabel);
+            // attachSource only detaches when the quad is hidden.
+            attachSource();
         }        
     }
 
